The market details on the home tab are bare values stacked on top of each other: a channel, some categories, a date, a name, a season, another date. Nothing says which date opens the market and which closes it, and the concurrent market repeats the same kind of list, so the two blocks are easy to mix up. Each detail should carry a short caption beside it, with the concurrent market's name clearly marked as such. A caption must never stand alone when its detail is empty, and the values, their order and their wording stay as they are.

The main market block is a stack of six entries built from binding paths alone: ChannelName, Categories, FromDate, MarketName, Season and ToDate. The concurrent block does the same with five: its categories, Period.FromDate, ConcurrentMarketName, Season and Period.ToDate. Each scalar entry is whatever BoundLabel returns, a Label whose only setting is a binding on Text, and the categories come from BoundList. Nothing in either block tells the user what a value means.

The dates suffer most. Suppose a market runs from "Jan 8" to "Jan 14", is called "Winter Market" and has the season "Spring". The present stack reads Jan 8, Winter Market, Spring, Jan 14 after the channel and categories. The opening and closing dates are not even next to each other, so a reader has to guess that the first is the start. When a concurrent market follows, the same sequence begins again with its own categories and dates, and only the name in the middle hints that this is another market.

So I want a caption beside each value: Channel, Categories, From, Market, Season and To in the first block, and the same wording in the second, except that the name there is captioned Concurrent Market. With the example above the user reads "From: Jan 8", "Market: Winter Market", "Season: Spring", "To: Jan 14". The order of entries stays exactly as it is, because the request is to explain the details, not to rearrange them. Four of the captions occur in both blocks, so they become constants and the two blocks cannot drift apart in wording.

The cheapest route would be a string format on the existing text binding, something like "Season: {0}". I don't like it, for two reasons. It mixes caption and value in one text, so the caption cannot be bold while the value is plain. It also has no good answer for a missing value: formatting a null most likely produces the caption with nothing after it, which is precisely the stray caption the request rules out. It would not help with the categories either, since they are a layout of labels and not a single text.

Instead I keep BoundLabel and BoundList as they are and put their result next to a separate caption label. The value keeps its own binding on the same path, so its text is produced in the same way as today, including however a date is turned into text. I deliberately don't reformat dates here. FromDate may be a real date or an already prepared string, and that would have to be checked in the model before anyone decides on a format.

The next question is how the caption learns whether there is something to caption. One option is to bind its IsVisible to the same path through a converter. That has a trap: when part of a dotted path is null, for instance before BuyerMarket is loaded, the binding can't reach the value and falls back to the default of the target property. For IsVisible that default is true, so captions would show over nothing unless a fallback value is set as well. It also needs a converter class for a very small decision.

Watching the value view itself is simpler. The caption starts invisible, which matches a freshly built label with no text. When the Text property of the value label changes, the caption becomes visible if the text is neither null nor empty, and goes away again otherwise. It doesn't matter why the text is missing, be it an unloaded market, a null season or an empty string, since all of them end as a label with nothing in it. If Season goes from null to "Spring" and back to null, the caption goes from hidden to shown to hidden.

The categories need their own signal, because the layout has no text. Here a visibility binding on the path would be wrong in a quieter way: it is evaluated when the property changes, but not when items are added to the same collection in place. A collection that starts empty and is filled later would show its items without a caption. The layout's own children are the reliable fact, so I listen to ChildAdded and ChildRemoved. An added child always means the caption is visible, and after a removal I look at how many children are left.

With two categories, "Gift" and "Home", the first added child shows the caption and the second leaves it shown. Removing one leaves a count of 1 and the caption stays; removing the other leaves 0 and it disappears. When the whole collection is replaced, the old labels go and new ones arrive, so the caption may switch off and on within that update, but it ends in the right state. Both events report direct children only, which is what I want.

For placement I considered a horizontal StackLayout, but a long market name is awkward there, since such a stack does not hand the value a definite remaining width. A Grid with an Auto column for the caption and a Star column for the value does: the caption takes what it needs, and the value gets the rest and can wrap inside it. For the categories this also means the caption sits to the left while the items run downward in the second column, so several categories still read as one group under one caption.

Captions are bold and end with a colon, added in a single place so that the constants hold only the words. I leave colour and font family at their defaults, as BoundLabel does for the values. The captions are plain English text written into the code; if the app is localised one day, the constants and the three captions that occur only once are easy to collect.

When a value is missing, only the caption is hidden, not the whole row. Today an empty value still occupies an entry in the stack, and I would rather not have the block's structure depend on the data beyond what was asked. The row then holds a hidden caption and an empty value, which looks practically the same as the empty entry does now. The one thing that visibly moves is a filled value: it starts to the right of its caption instead of at the left edge.

The event handlers refer only to the caption and the value in the same row, so they live and die with that row and need no unsubscribing. The new helpers are private and static, like the ones they build on, so nothing outside the view gains or loses a member. The file's opening comment describes the code-built parts, so it should mention the captions and the rule for when they show.

A test should pin down the behaviour at the edges and not the fonts. Given a binding context with a season, the caption next to it is visible; with the season null or empty, or with the market itself null, it is not. For the categories, an observable collection that starts empty and receives an item should make its caption appear, and emptying it again should hide it. A last check should confirm that the concurrent block's name is captioned differently from the main one, since telling the two apart is half the point.

@@ -6,7 +6,8 @@
  * lastHeaderY and lastScrollY from one event to the next, so each header position is built from
  * the previous one. It also cross-fades the header logo against the title of the tabbed view
  * manager, which it resolves from FreshIOC. LoadDataTemplate builds one card per market plan item
- * and reads colours and converters through FindTemplateResource.
+ * and reads colours and converters through FindTemplateResource. The market details show a
+ * caption beside each value, and a caption is visible only while its value has something to show.
  */
 using System;
 using Xamarin.Forms;
@@ -39,6 +40,13 @@
         /// logo 1 - 0.5 = 0.5.
         /// </summary>
         private const double HeaderImageHeight = 54;
+
+        // Captions that the main and the concurrent market block have in common, so that both
+        // describe the same kind of detail with the same word.
+        private const string CategoriesCaption = "Categories";
+        private const string FromDateCaption = "From";
+        private const string SeasonCaption = "Season";
+        private const string ToDateCaption = "To";
         #endregion constants
 
         #region fields
@@ -355,12 +363,12 @@
             {
                 Children =
                 {
-                    BoundLabel("BuyerMarket.Market.ChannelName"),
-                    BoundList("BuyerMarket.Market.Categories"),
-                    BoundLabel("BuyerMarket.Market.FromDate"),
-                    BoundLabel(nameof(MarketHomeViewModel.MarketName)),
-                    BoundLabel("BuyerMarket.Market.Season"),
-                    BoundLabel("BuyerMarket.Market.ToDate"),
+                    CaptionedLabel("Channel", "BuyerMarket.Market.ChannelName"),
+                    CaptionedList(CategoriesCaption, "BuyerMarket.Market.Categories"),
+                    CaptionedLabel(FromDateCaption, "BuyerMarket.Market.FromDate"),
+                    CaptionedLabel("Market", nameof(MarketHomeViewModel.MarketName)),
+                    CaptionedLabel(SeasonCaption, "BuyerMarket.Market.Season"),
+                    CaptionedLabel(ToDateCaption, "BuyerMarket.Market.ToDate"),
                 },
             };
 
@@ -368,11 +376,11 @@
             {
                 Children =
                 {
-                    BoundList("BuyerMarket.Market.ConcurrentMarket.Categories"),
-                    BoundLabel("BuyerMarket.Market.ConcurrentMarket.Period.FromDate"),
-                    BoundLabel(nameof(MarketHomeViewModel.ConcurrentMarketName)),
-                    BoundLabel("BuyerMarket.Market.ConcurrentMarket.Season"),
-                    BoundLabel("BuyerMarket.Market.ConcurrentMarket.Period.ToDate"),
+                    CaptionedList(CategoriesCaption, "BuyerMarket.Market.ConcurrentMarket.Categories"),
+                    CaptionedLabel(FromDateCaption, "BuyerMarket.Market.ConcurrentMarket.Period.FromDate"),
+                    CaptionedLabel("Concurrent Market", nameof(MarketHomeViewModel.ConcurrentMarketName)),
+                    CaptionedLabel(SeasonCaption, "BuyerMarket.Market.ConcurrentMarket.Season"),
+                    CaptionedLabel(ToDateCaption, "BuyerMarket.Market.ConcurrentMarket.Period.ToDate"),
                 },
             };
             // The concurrent-market block depends on BuyerMarket.HasConcurrentMarket, separate
@@ -410,6 +418,28 @@
         }
 
         /// <summary>
+        /// Creates a bound label with a caption beside it.
+        /// </summary>
+        /// <param name="caption">The caption, without a trailing colon.</param>
+        /// <param name="path">The binding path of the value.</param>
+        /// <returns>The row holding the caption and the value.</returns>
+        private static View CaptionedLabel(string caption, string path)
+        {
+            var captionLabel = CaptionLabel(caption);
+            var valueLabel = BoundLabel(path);
+            // Following the text rather than the path covers every way a value can be missing,
+            // such as a null link in the middle of a dotted path.
+            valueLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    captionLabel.IsVisible = !string.IsNullOrEmpty(valueLabel.Text);
+                }
+            };
+            return CaptionRow(captionLabel, valueLabel);
+        }
+
+        /// <summary>
         /// Creates a layout listing the strings found at the given path.
         /// </summary>
         /// <param name="path">The binding path.</param>
@@ -422,6 +452,52 @@
             BindableLayout.SetItemTemplate(layout, new DataTemplate(() => BoundLabel(".")));
             layout.SetBinding(BindableLayout.ItemsSourceProperty, path);
             return layout;
+        }
+
+        /// <summary>
+        /// Creates a bound list with a caption beside it.
+        /// </summary>
+        /// <param name="caption">The caption, without a trailing colon.</param>
+        /// <param name="path">The binding path of the strings.</param>
+        /// <returns>The row holding the caption and the list.</returns>
+        private static View CaptionedList(string caption, string path)
+        {
+            var captionLabel = CaptionLabel(caption);
+            var list = BoundList(path);
+            // The generated children are followed, so items added to or removed from the same
+            // collection later on count as well.
+            list.ChildAdded += (sender, e) => captionLabel.IsVisible = true;
+            list.ChildRemoved += (sender, e) => captionLabel.IsVisible = list.Children.Count > 0;
+            return CaptionRow(captionLabel, list);
+        }
+
+        /// <summary>
+        /// Creates a caption, hidden until its value has something to show.
+        /// </summary>
+        private static Label CaptionLabel(string caption)
+        {
+            return new Label { Text = caption + ":", FontAttributes = FontAttributes.Bold, IsVisible = false };
+        }
+
+        /// <summary>
+        /// Places a caption to the left of its value.
+        /// </summary>
+        private static View CaptionRow(Label captionLabel, View value)
+        {
+            // The caption takes the width it needs; the value gets the rest and can wrap in it.
+            var row = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            Grid.SetColumn(captionLabel, 0);
+            Grid.SetColumn(value, 1);
+            row.Children.Add(captionLabel);
+            row.Children.Add(value);
+            return row;
         }
 
         #endregion
